When the data source or database drop-down on the connection panel opens empty, the user cannot tell whether the lookup failed, or why. A failed data source lookup is also never tried again until the provider changes, while the database list is fetched again on every opening once a database name is filled in. The panel should say, without a pop-up, why a list could not be read, or that nothing was found. A failed lookup should be tried again on the next opening, and choosing a database should not discard a good list. Provider changes and reloads should clear the message.

Both drop-down handlers swallow every exception. In cbDatabase_DropDown the catch block holds only the remark that the lists will be empty, and cbHost_DropDown does the same. A wrong password, an unreachable server and a server with no databases therefore all look identical: an empty list and no explanation. The person filling in this panel is precisely the one who could correct the password or the host name, so the information is being thrown away where it is most useful.

The second problem is how the database handler decides whether its list is still current. It compares databaseConnection.ConnectionString with ConnectionProperties.ToFullString(). The first of these was assigned after cs.Remove("database"), while the second still carries whatever database is filled in. The two sides are built differently, so as soon as a database name is present they should not match, and the handler clears the items and connects again although nothing relevant to the list has changed.

Take properties with data source db1, user u and database sales. Today the recorded string has db1 and u, and the current one has db1, u and sales. Unless Utils.Compare ignores the extra key, which I doubt, every opening of the list costs a new connection. With the database removed before comparing, both sides hold db1 and u, the key matches after the first successful lookup, and the second opening uses the items already there. Changing sales to another name leaves the key alone too.

The opposite case is just as awkward. With no database filled in, the connection string is assigned before Open runs. If Open fails, the string is already recorded, so the next opening probably matches and the handler keeps the empty list without trying again. A user who starts the server and reopens the list still sees nothing. The data source handler does this deliberately: it records the provider name before the lookup, and its comment says a failure is not retried until the provider changes.

The root cause in the database handler is that one object does two jobs. The connection's own string is both the setting used to open it and the memory of what the list contains. I separate them: databaseListKey holds the string the current list was built from, without its database, and it is written only after FillList has finished. On any failure it goes back to empty and the items are cleared, so a half-read list or a list from another server is never offered as if it were current.

I compare the key with the plain string operator instead of Utils.Compare. Both values now come from a UniConnectionStringBuilder with the database removed, so there is no formatting difference to smooth over, and an exact comparison notices a password that changes only in letter case. If a builder happens to write the same settings in another order, the worst outcome is one unnecessary lookup, which is the safe direction to be wrong in.

For the message I consider the MessageBox that the panel uses for rejected providers. Opening a modal box while a drop-down is unfolding is unpleasant, and an empty list is often not an error at all, since both names can be typed. An error icon next to the combo box has no room either: the box is 198 wide from 87, which leaves only a few pixels inside a group that is 294 wide. A line of text on the panel is quieter and can carry the whole reason.

There is a free strip for it. The parameter group starts at 35 and is 219 high, so it ends at 254, and the connection string label sits at 273. A label at 257 with a height of 13 ends at 270 and fits without moving anything. Provider messages can be long, so AutoEllipsis shortens them instead of letting them run off the panel, line breaks are turned into spaces, and UseMnemonic is off so that an ampersand in a message is shown as written.

ShowListStatus handles three outcomes for both lists. If there is an error, the text names the list and gives the exception's message. If there is no error but the list is empty, it says that nothing was found and that the name can be typed. Otherwise it goes blank. Because it looks at the item count and not at whether a lookup has just run, reopening a list that was legitimately empty shows the same hint again instead of dropping it the second time.

A data source example shows the difference. Suppose the enumerator for the selected provider throws with the message "Browser not running". Today the list is empty, the provider name is remembered, and every later opening skips the lookup. With the new handler the panel reads "Cannot list data sources: Browser not running", the remembered name is emptied, and the next opening asks again. A provider without an enumerator still records its name and simply gets the hint that no data sources were found.

Retrying has a price: while a server stays unreachable, each opening of the list waits for the attempt to fail. I accept that because opening the list is an explicit request, and the reason now appears afterwards, so the wait is not unexplained. Moving the lookup to a background thread would remove the wait, but the handler would then have to fill a list that is already open and cope with fields changing in the meantime. That is a much larger change than this problem needs.

The message must not outlive its subject. Changing the provider makes it meaningless, so cbProvider_SelectedIndexChanged blanks it before anything else, which also covers a provider that is rejected. LoadProperties blanks it as well, because loading properties with the same provider would not necessarily raise that event. I do not clear it on every keystroke in the other fields: after a corrected password the old reason stays until a list is next opened, and then it is replaced or removed.

Closing the connection stays in a finally block, now inside GetDatabaseTable, so Open and GetSchema failures still leave it closed. One small difference follows: an exception from Close itself is now caught by the handler and shown as the reason, where before it would escape from the event. Building the string builder also moves ahead of the comparison and remains inside the try, so properties that cannot be parsed produce a message and an empty list, and not an unhandled exception.

A test should pin down the number of lookups and the text. With a provider that counts connections, opening the database list twice with the same settings should connect once, and changing only the database should not add a second. A failing first lookup followed by a working one should show the reason, then fill the list and blank the line. The same failing and recovering sequence belongs on the data source side, along with an empty result opened twice, a provider change, and a reload with the provider unchanged.

@@ -30,18 +30,25 @@
     private Label lbProvider;
     private ComboBox cbDataSource;
     /// <summary>
-    /// Used only to list databases; its ConnectionString also records which connection string the
-    /// current database list was built from.
+    /// Says why the list opened last is empty; blank when that list has entries.
+    /// </summary>
+    private Label lbListStatus;
+    /// <summary>
+    /// Used only to list databases.
     /// </summary>
     private UniConnection databaseConnection;
+    /// <summary>
+    /// The connection string, without its database, that the current database list was built from;
+    /// empty when there is no such list.
+    /// </summary>
+    private string databaseListKey = string.Empty;
     private string connectionString = string.Empty;
 
     public UniConnectionUIControl()
       : base()
     {
       InitializeComponent();
-      // Created once so that later drop-downs can compare against the connection string used last
-      // time.
+      // Created once and reused for every database lookup.
       databaseConnection = new UniConnection();
     }
 
@@ -65,6 +72,7 @@
       this.cbProvider = new ComboBox();
       this.lbProvider = new Label();
       this.cbDataSource = new ComboBox();
+      this.lbListStatus = new Label();
       ((System.ComponentModel.ISupportInitialize)(this.nudPort)).BeginInit();
       this.groupBoxConnectionParameters.SuspendLayout();
       this.SuspendLayout();
@@ -174,10 +182,20 @@
       this.cbDataSource.DropDown += new EventHandler(cbHost_DropDown);
       this.cbDataSource.Tag = "Data Source";
       // 
+      // lbListStatus
+      // 
+      this.lbListStatus.AutoEllipsis = true;
+      this.lbListStatus.Location = new System.Drawing.Point(6, 257);
+      this.lbListStatus.Name = "lbListStatus";
+      this.lbListStatus.Size = new System.Drawing.Size(288, 13);
+      this.lbListStatus.TabIndex = 12;
+      this.lbListStatus.UseMnemonic = false;
+      // 
       // UniConnectionUIControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.Controls.Add(this.lbListStatus);
       this.Controls.Add(this.lbProvider);
       this.Controls.Add(this.cbProvider);
       this.Name = "UniConnectionUIControl";
@@ -212,6 +230,7 @@
         cbDatabase.Text = string.Empty;
         cbPersistSecurityInfo.Checked = false;
         nudPort.Value = 0;
+        lbListStatus.Text = string.Empty;
         tbConnectionString.Text = ConnectionProperties.ToString();
 
         // Provider names are added only on the first load; later loads keep the existing items.
@@ -258,42 +277,79 @@
 
     private void cbDatabase_DropDown(object sender, EventArgs e)
     {
-      // If this matches the string the last list was built from, the previous items are kept and
-      // no connection is opened.
-      string currentPropertyString = this.ConnectionProperties.ToFullString();
-      if (!JallaRel.Common.Utils.Compare(databaseConnection.ConnectionString, currentPropertyString))
-      {
+      string error = null;
+      try
+      {
+        UniConnectionStringBuilder cs = new UniConnectionStringBuilder(this.ConnectionProperties.ToFullString());
+        // The database key is removed so the listing connection opens without whatever database
+        // the user has typed, and so that choosing a database does not discard the list.
+        cs.Remove("database");
+        string listKey = cs.ConnectionString;
+        // If this matches the string the last list was built from, the previous items are kept and
+        // no connection is opened.
+        if (databaseListKey != listKey)
+        {
+          cbDatabase.Items.Clear();
+          FillList(cbDatabase, GetDatabaseTable(listKey));
+          databaseListKey = listKey;
+        }
+      }
+      catch (Exception exception)
+      {
+        // The key is forgotten, so the next drop-down tries the lookup again.
         cbDatabase.Items.Clear();
-
-        try
-        {
-          UniConnectionStringBuilder cs = new UniConnectionStringBuilder(this.ConnectionProperties.ToFullString());
-          // The database key is removed so the listing connection opens without whatever database
-          // the user has typed.
-          cs.Remove("database");
-          databaseConnection.ConnectionString = cs.ConnectionString;
-          databaseConnection.Open();
-          // let's get all databases that are supported by this provider            
-          DataTable dbtbl = databaseConnection.GetSchema("Databases");
-          // The first column of each row of the "Databases" schema is taken as the database name.
-          foreach (DataRow row in dbtbl.Rows)
-            cbDatabase.Items.Add(row[0]);
-        }
-        catch
-        {
-          // do nothing the lists will be empty.
-        }
-        finally
-        {
-          // Closing in finally means the connection does not stay open when Open or GetSchema
-          // fails.
-          databaseConnection.Close();
-        }
-      }
+        databaseListKey = string.Empty;
+        error = exception.Message;
+      }
+      ShowListStatus(cbDatabase, "databases", error);
+    }
+
+    /// <summary>
+    /// Reads the "Databases" schema through the listing connection.
+    /// </summary>
+    private DataTable GetDatabaseTable(string listConnectionString)
+    {
+      databaseConnection.ConnectionString = listConnectionString;
+      try
+      {
+        databaseConnection.Open();
+        return databaseConnection.GetSchema("Databases");
+      }
+      finally
+      {
+        // Closing in finally means the connection does not stay open when Open or GetSchema
+        // fails.
+        databaseConnection.Close();
+      }
+    }
+
+    /// <summary>
+    /// Adds the first column of each row, which is taken as the name to offer.
+    /// </summary>
+    private void FillList(ComboBox list, DataTable table)
+    {
+      foreach (DataRow row in table.Rows)
+        list.Items.Add(row[0]);
+    }
+
+    /// <summary>
+    /// Explains an empty list below the parameter fields; error is null when no lookup failed.
+    /// </summary>
+    private void ShowListStatus(ComboBox list, string contents, string error)
+    {
+      if (error != null)
+        lbListStatus.Text = "Cannot list " + contents + ": " + error.Replace(Environment.NewLine, " ");
+      else if (list.Items.Count == 0)
+        lbListStatus.Text = "No " + contents + " found. Type the name instead.";
+      else
+        lbListStatus.Text = string.Empty;
     }
 
     private void cbProvider_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // A message about the previous provider's lists no longer applies.
+      lbListStatus.Text = string.Empty;
+
       // Text that is not a known provider name is ignored.
       if (ProviderManager.GetProviderNames().IndexOf(cbProvider.Text) != -1)
       {
@@ -545,33 +601,34 @@
 
     private void cbHost_DropDown(object sender, EventArgs e)
     {
+      string error = null;
       // The data source list is rebuilt only when the provider differs from the one used for the
       // last list.
       if (oldDataSourceProviderName != cbProvider.Text)
       {
         cbDataSource.Items.Clear();
-        // The name is recorded before the lookup, so a failed lookup is not retried on each
-        // drop-down until the provider changes.
         oldDataSourceProviderName = cbProvider.Text;
         if (UniDataSourceEnumerator.CanCreateDataSourceEnumerator(cbProvider.Text))
         {
           try
           {
-            DataTable tbl = UniDataSourceEnumerator.GetDataSources(cbProvider.Text);
-            foreach (DataRow row in tbl.Rows)
-              cbDataSource.Items.Add(row[0]);
-          }
-          catch
-          {
-            // do nothing - list will be empty
-          }
-        }
-      }
+            FillList(cbDataSource, UniDataSourceEnumerator.GetDataSources(cbProvider.Text));
+          }
+          catch (Exception exception)
+          {
+            // The name is forgotten, so the next drop-down tries the lookup again.
+            cbDataSource.Items.Clear();
+            oldDataSourceProviderName = string.Empty;
+            error = exception.Message;
+          }
+        }
+      }
+      ShowListStatus(cbDataSource, "data sources", error);
     }
 
     /// <summary>
     /// Starts empty, so the first drop-down after a provider is chosen builds the list, while a
-    /// drop-down with no provider does nothing.
+    /// drop-down with no provider looks nothing up. A failed lookup empties it again.
     /// </summary>
     private string oldDataSourceProviderName = "";
   }
